Prompt rows and the radial attribute bar have no way to return to a blank state. A row that is used again after only its press text is rewritten keeps the previous key text, action text and key fill. A bar keeps its last fill and alpha until someone overwrites each one. We want one call on each view contract that blanks what it shows: empty labels and fill for a row, empty fill and full transparency for the bar. It must be safe on the null views, and existing views and presenters must keep working untouched.

The row contract gives a presenter a set of separate sub-adapters, ActionLabel and KeyFill among them, and the bar contract gives RadialBar, CanvasGroup and SetIcon. Every one of them is a place to write, and neither contract has an operation that treats the view as a whole. Blanking a row therefore means knowing every piece it is made of and writing to each in turn. That knowledge belongs with the contract, since the contract is what defines the pieces.

The need is clearest for rows. HudPresenter writes its description to PressLabel.Text, and its PushActionElement method suggests that rows are handed back and used again, though I still have to check how that pool behaves. Suppose a row last held "Hold" in PressLabel, "E" in KeyLabel, "Open" in ActionLabel and a KeyFill of 0.4. If the next user writes only "Climb the ladder" to PressLabel, the row now reads that sentence beside a stale "E", a stale "Open" and a fill stuck at 0.4. With ClearPrompt called first, all three labels are empty and the fill is 0 before the new sentence arrives, so only that sentence shows.

The bar has the same gap in a smaller form. RadialBarPresenter writes the fill and the canvas group alpha separately. A bar left at fill 0.7 and alpha 0.3 keeps both values until each is written again. ClearBar takes it to 0 and 0 in one step. I choose alpha 0 rather than 1 because a cleared bar should show nothing, including its icon, and the presenter already sets the alpha to 1.0 itself when it wants the bar seen.

I make both methods virtual with a working body instead of abstract. TMPActionHudElementViewAdapter and URadialBarViewAdapter derive from these bases, and an abstract member would stop them compiling until each had its own version. The body needs only the sub-adapters every view must already supply, so those classes inherit correct behaviour for free. A view with extra visuals of its own can still override the method and call the base. An alternative is a helper in each presenter, but that would repeat the list of pieces away from where it is declared.

On naming, I avoid a plain Reset. Unity treats a method of that name as an editor message on components, and the adapters are probably components, so the editor could call it and wipe authored content. ClearPrompt and ClearBar carry no such meaning, and they say what is being emptied.

The null views get explicit empty overrides. Without them the inherited body would write into the shared null sub-adapters, which is probably harmless but pointless, and it would rest on each of those setters staying silent. SetIcon on the null bar shows that a null member is not always silent, because it logs an error. Clearing a view that displays nothing is a legitimate request, so it should do nothing at all. I leave the SetIcon error exactly as it is, since this work gives no reason to change it.

Two limits are deliberate. ClearBar does not touch the icon, because SetIcon needs an IconType and I know of no value that means "none"; at alpha 0 the old icon is not seen anyway. It also does not switch the game object on or off, as RadialBarPresenter already controls that. One thing to check is SmoothFill: if a smooth fill is still running when ClearBar writes 0, it may carry on and raise the fill again, depending on how the image adapter handles a direct write to Fill.

Nothing calls the new methods yet, so no presenter behaves differently until it opts in. A test should use a small fake row with non-empty labels and a fill of 0.4, call ClearPrompt, and expect three empty strings and 0. A fake bar at 0.7 and 0.3 should end at 0 and 0, with no SetIcon call recorded. For the null instances, both calls should return without throwing and without logging an error.

@@ -20,6 +20,18 @@
         public abstract IFilledImageViewAdapter KeyFill { get; }
 
         public abstract ILabelViewAdapter ActionLabel { get; }
+
+        /// <summary>
+        /// Puts the row back to a blank prompt: no text in any label and an empty key fill.
+        /// Views with extra visuals can override this and call the base version.
+        /// </summary>
+        public virtual void ClearPrompt()
+        {
+            PressLabel.Text = string.Empty;
+            KeyLabel.Text = string.Empty;
+            ActionLabel.Text = string.Empty;
+            KeyFill.Fill = 0.0f;
+        }
     }
 
     public class NullActionHudElementViewAdapter : ActionHudElementViewAdapterBase
@@ -54,6 +66,16 @@
             get { return NullViewAdapter<NullLabelViewAdapter>.Instance; }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// The null row shows nothing, so there is nothing to blank and the shared null
+        /// sub-adapters are left alone.
+        /// </summary>
+        public override void ClearPrompt()
+        {
+        }
+        #endregion
     }
 
     /// <summary>
@@ -69,6 +91,17 @@
 
         #region Methods
         public abstract void SetIcon(IconType iconType);
+
+        /// <summary>
+        /// Empties the bar and makes it fully transparent. The icon keeps its last value and the
+        /// game object stays as active or inactive as it was.
+        /// Views with extra visuals can override this and call the base version.
+        /// </summary>
+        public virtual void ClearBar()
+        {
+            RadialBar.Fill = 0.0f;
+            CanvasGroup.Alpha = 0.0f;
+        }
         #endregion
     }
 
@@ -100,6 +133,13 @@
             // The null bar has no icon to set, so the call only logs an error.
             Debug.LogError("NullRadialBarViewAdapter::SetIcon:: Not implemented!");
         }
+
+        /// <summary>
+        /// The null bar is always blank, so clearing it is valid and silently does nothing.
+        /// </summary>
+        public override void ClearBar()
+        {
+        }
         #endregion
     }
 }
